DefaultIconReplacementEventsBuilder treats every replacement configuration on its own. When two configurations for the same engine share a source icon id, the same icon ends up in two DTOs of one event, each with a different target, so the event contradicts itself. Game authors need a way to ask the builder for a strict priority, where the earliest matching configuration takes the icon and later ones no longer get it. This lets a specific rule stand before a general one. The behaviour must be opt-in: builders created as they are today must keep producing the same events.

Build walks ReplaceConfigurations in order and, for each configuration, filters context.Icons by two conditions: the icon's IconId is found in SourceIcons, and its GameFieldIndex equals ReelEngineId. Every configuration starts again from the full context.Icons, so nothing records that an earlier configuration has already picked an icon. If two configurations for one engine have a source id in common, each of them adds its own IconReplacementDto containing that icon.

Take a first configuration with engine 1, sources {3, 4} and target 9, and a second with engine 1, source {4} and target 10. The context holds an icon with id 3 and an icon with id 4, both on field 1. The present lines yield two DTOs: one with both icons and target 9, and one with the id 4 icon and target 10. The event therefore asks for two different targets at the same position. Whichever DTO the consumer applies last probably wins, but that is left to the consumer and should not be what settles a rule conflict.

What I want is an ordered priority. The configurations already arrive as an IReadOnlyList, so they have an order that authors control, and "the earliest match takes the icon" is the natural reading of it. With that mode on, the example yields a single DTO with both icons and target 9. With the two configurations swapped, it yields a DTO with the id 4 icon and target 10, then one with the id 3 icon and target 9. That second ordering is the useful one, because a narrow rule can sit in front of a broad one without its id having to be cut out of the broad rule's sources.

The mode has to be opt-in, because a game may rely on an icon appearing in more than one DTO, and changing that silently would change its events. Game411 constructs the builder with only its configurations, and that call must keep compiling and behaving as it does. I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the signature of the constructor, and an assembly compiled separately against the old one would then need a rebuild. The one-argument constructor stays and delegates with false.

The flag belongs on the builder and not on IconReplacementBuilderConfiguration. Priority is a relation between configurations, so a flag on one of them would raise the question of what happens when its neighbours disagree. The configuration type is also used outside this builder, for example by IconsDrawIdChangeFeatureSet, which would then carry a setting it has no reason to honour. On the configuration I only document that order matters in this mode.

To implement it, Build keeps a sequence of candidate icons that starts as context.Icons. After a configuration has matched something, and only when the mode is on, the candidates are narrowed to those the configuration does not match. I filter by the matching condition again and do not collect the taken icons in a set, because a set would depend on how ReelLinePositionIconInfo defines equality. The condition is then needed twice, so it moves into one private helper, which keeps the selection and the exclusion from drifting apart. The narrowed sequence is materialised with ToList, so no chain of deferred filters builds up across configurations.

With the mode off, the candidates are never reassigned, so each configuration still filters context.Icons exactly as now. A configuration whose icons have all been taken by earlier ones matches nothing, and the existing Count check already keeps it from adding an empty DTO. Icons on another engine are unaffected, since the helper compares GameFieldIndex as well as the id. The event is still returned when nothing matches.

Tests should pin down the overlapping pair in both orders with the mode on, and the same pair through the one-argument constructor, which must still give two DTOs that both contain the id 4 icon. Another useful case has two configurations with the same source id but different engines, where each must keep its own icon. A last one has a second configuration that is fully covered by the first, which must produce no DTO of its own.

@@ -4,6 +4,9 @@
  * field index equals its engine id. Each configuration that matched anything yields one DTO with
  * those icons and the target icon. The event is returned even when no configuration matched, in
  * which case its list is empty.
+ *
+ * By default an icon that several configurations match appears in the DTO of each of them. When
+ * the first match wins, such an icon goes only to the earliest of those configurations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,38 +25,68 @@
     {
         public IReadOnlyList<IconReplacementBuilderConfiguration> ReplaceConfigurations;
 
+        /// <summary>
+        /// When true, an icon is replaced only by the earliest configuration that matches it.
+        /// </summary>
+        public readonly bool FirstMatchWins;
+
         public DefaultIconReplacementEventsBuilder(IReadOnlyList<IconReplacementBuilderConfiguration> replaceConfigurations)
+            : this(replaceConfigurations, false)
+        {
+        }
+
+        public DefaultIconReplacementEventsBuilder(
+            IReadOnlyList<IconReplacementBuilderConfiguration> replaceConfigurations,
+            bool firstMatchWins)
         {
             ReplaceConfigurations = replaceConfigurations;
+            FirstMatchWins = firstMatchWins;
         }
 
         public IEvent Build(RetriggerEventContext context)
         {
             var iconReplacementInfo = new List<IconReplacementDto>();
+            IEnumerable<Features.Dto.Icons.ReelLinePositionIconInfo> candidateIcons = context.Icons;
 
             foreach (IconReplacementBuilderConfiguration replaceConfiguration in ReplaceConfigurations)
             {
                 // For example, a configuration with engine 1, sources {3, 4} and target 9, given
                 // icons (field 1, id 3), (field 0, id 4) and (field 1, id 4), keeps the first and
                 // third and yields one DTO with target 9.
-                List<Features.Dto.Icons.ReelLinePositionIconInfo> usingIcons = context.Icons.Where(
-                        i => replaceConfiguration.SourceIcons.IndexOf(i.IconId) > -1 &&
-                             i.GameFieldIndex == replaceConfiguration.ReelEngineId)
+                List<Features.Dto.Icons.ReelLinePositionIconInfo> usingIcons = candidateIcons
+                    .Where(i => IsMatch(i, replaceConfiguration))
                     .ToList();
                 
                 if(usingIcons.Count > 0)
                 {
                     iconReplacementInfo.Add(new IconReplacementDto(usingIcons, replaceConfiguration.TargetIcon));
+
+                    if (FirstMatchWins)
+                    {
+                        // Later configurations no longer get the icons taken by this one.
+                        candidateIcons = candidateIcons
+                            .Where(i => !IsMatch(i, replaceConfiguration))
+                            .ToList();
+                    }
                 }
             }
 
             return new IconReplacementEvent(iconReplacementInfo);
         }
+
+        private static bool IsMatch(
+            Features.Dto.Icons.ReelLinePositionIconInfo icon,
+            IconReplacementBuilderConfiguration replaceConfiguration)
+        {
+            return replaceConfiguration.SourceIcons.IndexOf(icon.IconId) > -1 &&
+                   icon.GameFieldIndex == replaceConfiguration.ReelEngineId;
+        }
     }
     
     /// <summary>
     /// One replacement rule: on the engine with this id, icons with any of the source ids become
-    /// the target icon.
+    /// the target icon. The order of the rules sets their priority when
+    /// <see cref="DefaultIconReplacementEventsBuilder.FirstMatchWins"/> is true.
     /// </summary>
     public class IconReplacementBuilderConfiguration
     {
